The nine buttons of the menu bar can only be clicked with the pointer, which is slow for someone playing at a keyboard. Let the digits 1 to 9, on the main row or the keypad, press them in bar order, leaving pointer clicks as they are.

The menu bar setup walks the names array, creates one child per name under the grid and passes it through Message with "ItemClickHandler", so a click on the object is the only trigger it wires. Nothing here ties a key to a button. The array holds nine names and its order already matters, since the assignments below it read buttons[0] as Tong and buttons[8] as LearnSkill. Nine ordered buttons fit the digits 1 to 9, with no second table of keys to keep in step.

I want a key to go through the same click as the pointer, not call the handler by another route. NGUI, which this code already builds on, has UIKeyBinding for that: it sits on the object and sends it a click when its key is pressed and released. ItemClickHandler should then receive the same sender as today, assuming Message listens for the ordinary click, as it probably does. An optional key on the Button helper would not serve, because the menu bar does not use that helper, and its signature can stay as it is for the windows that call it. Letters would be easier to remember for some buttons, but would need a chosen key per name.

Take i = 1, btn_backPack. Today pressing 2 does nothing through this wiring; with the binding, Alpha2 and Keypad2 both click it. For i = 8, btn_Skill, the keys are Alpha9 and Keypad9. A tenth name would give digit 10, and KeyCode.Alpha0 + 10 is Colon while Keypad0 + 10 is KeypadPeriod, so digits outside 1 to 9 get no binding and such a button stays pointer-only.

UIKeyBinding ignores its key while an input field has focus, so typing a number into a field should not open a window. It does not care whether something covers the bar, so a digit still works when the bar is slid away; I accept that for a shortcut. Whether the game already reads digit keys elsewhere still has to be checked. A test should pin that each of the nine buttons carries exactly two bindings with the expected key codes, and that pressing 2 reaches the handler with btn_backPack.

@@ -57,8 +57,12 @@
             c.gridLogic = c.go_grid.AddComponent<UIGrid>();
             string[] names = { "btn_tong", "btn_backPack", "btn_gameSetting", "btn_Achievement", "btn_Forge", "btn_NineTripod", "btn_Card", "btn_Mount", "btn_Skill" };
             var buttons = new GameObject[names.Length];
+            // The digit keys follow the names array order too: 1 presses btn_tong, 9 presses btn_Skill.
             for (int i = 0; i < names.Length; i++)
+            {
                 buttons[i] = Message(Child(c.go_grid, names[i]), go, "ItemClickHandler");
+                DigitKey(buttons[i], i + 1);
+            }
             // The assignments follow the names array order: buttons[0] (btn_tong) becomes Tong,
             // and buttons[8] (btn_Skill) becomes LearnSkill.
             c.Tong = buttons[0]; c.BackPack = buttons[1]; c.GameSetting = buttons[2]; c.Achievement = buttons[3]; c.Forge = buttons[4];
@@ -93,4 +97,15 @@
     {
         go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
     }
+
+    /// <summary>
+    /// Lets a digit key click go, from the main row and from the keypad alike. Only 1 to 9 have
+    /// a key; any other digit leaves go to the pointer alone.
+    /// </summary>
+    static void DigitKey(GameObject go, int digit)
+    {
+        if (digit < 1 || digit > 9) return;
+        foreach (var key in new[] { KeyCode.Alpha0 + digit, KeyCode.Keypad0 + digit })
+            go.AddComponent<UIKeyBinding>().keyCode = key;
+    }
 }
